The debug helper that steps through released dungeon room types only goes forward. Overshooting a room by one means cycling through every other released room to see it again, which is tedious when comparing looks. Please make it possible to step to the previous released type as well, wrapping at the start of the table just as forward stepping wraps at the end.

Also, when the current type has no entry in the table, the search never considers every entry and can fail although a released one exists. Either direction should consider them all in that case. Other forward results stay as they are.

`GetNextReleasedType` finds the current type's index in `roomItems` and then tries `(idx+i)%rc.roomItems.Length` for growing `i`, returning the first entry whose `release` is true. The direction is baked into that expression, since `i` is only ever added. Nothing lets a caller ask for the entry on the other side, so the way back to the room just left is to go round the whole table.

From what I know of the program, the dungeon setup code assigns the result of this helper back into its own room type variable and then fetches the item to show its `comment`. That is a stepping control, and one that only goes forward is awkward for comparing two neighbouring looks. The existing call has to keep compiling and behaving as it does, so `GetNextReleasedType` keeps its name, parameters and return type, and the backward step becomes a sibling, `GetPrevReleasedType`, with the same shape.

Take a table of four entries A, B, C, D where only B is unreleased, with C as the current type. Today the helper tries index 3 and returns D. Getting from C to A takes two calls, through D, and the distance grows with the number of released rooms. With the backward step, C sits at index 2, the first try is index 1, which is B and is skipped, and the second is index 0, so A comes back in one call. Stepping back from A computes (0 - 1 + 4) % 4, which is 3, and gives D.

That last sum is the part most easily got wrong. In C# the remainder of a negative number is negative or zero, so simply subtracting `i` inside the present expression would index the array with -1 as soon as the walk crosses the start. Adding the table length before taking the remainder keeps the value at zero or above for every step the loop can make, and it does not alter the forward result, because a whole length disappears under the remainder.

I could copy the loop into a second method with the sign flipped, but then the wrap rule, the release check and the failure case would live in two places. Reversing the array and reusing the forward search would also work, at the price of an allocation and index arithmetic that is harder to follow. One private search, `FindReleasedType`, taking a direction, with two thin public methods over it, is smaller. I give the direction a tiny enum, `DungeonRC_STEP`, whose values are 1 and -1, so the call sites read clearly and the cast value is the index step itself.

The case of a current type that is missing from the table needs care in both directions. At present `idx` is -1 there, and the loop runs while `i` is below the table length, so it visits index 0 up to the second to last entry and never the last one. With three entries of which only the last is released, the tries are indices 0 and 1 and the search ends in the exception, even though a usable room exists. Mirroring that backward would leave out the first entry instead.

Stopping one short is right when the current type is found, because the remaining index is the current entry itself. It is wrong when there is no current entry to leave out. So I keep a `count` that is normally the length minus one and becomes the full length for a missing type. The start is -1 going forward and the table length going backward, just outside the end where the walk enters. In the three-entry example the forward search now reaches index 2 and returns that type. This is the one forward result that differs, and it only replaces an exception.

The other outcomes stay put. If the current type is the only released one, both directions throw the same plain `System.Exception` as now, since the current entry is still not a candidate. An empty table gives a `count` of zero, so the loop body never runs, the remainder by zero is never evaluated, and the same exception is raised. `FindIndex` still returns the first match, so a table that repeats a type is resolved to its first occurrence, as before.

The comments need to follow. The header describes stepping only to the next entry, and the remark on the `release` flag should make clear that an unreleased entry is passed over in either direction. No serialized field changes, so the data held in the config prefab is unaffected. Binding the backward step to a debug control is left to the calling code.

A test should pin down forward and backward steps over an unreleased entry, wrapping at both ends, and that going forward and then back from a released type returns to it when types are unique. It should also cover a missing type with only the last entry released going forward and only the first going backward, plus the exception when nothing else is released.

@@ -1,8 +1,9 @@
 /*
  * Holds a per-dungeon-type table of room look settings: background and edge colors, optional color
  * overrides, fog and tank smoke. DungeonRoomConfig keeps the table on a MonoBehaviour and looks up
- * entries by type. The static helpers either step to the next entry flagged release or fetch an
- * entry, loading the config from Resources when none is passed.
+ * entries by type. The static helpers either step to the next or previous entry flagged release,
+ * wrapping at the ends of the table, or fetch an entry, loading the config from Resources when none
+ * is passed.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// デバッグ用フラグ
-    /// falseのものは探索されない
+    /// falseのものは前後どちらの方向の探索でも選ばれない
     /// </summary>
     public bool release;
 
@@ -66,6 +67,22 @@
     }
 }
 
+/// <summary>
+/// Direction of a walk through the room table. The values are used as the index step.
+/// </summary>
+public enum DungeonRC_STEP
+{
+    /// <summary>
+    /// Towards the end of the table.
+    /// </summary>
+    Next = 1,
+
+    /// <summary>
+    /// Towards the start of the table.
+    /// </summary>
+    Prev = -1,
+}
+
 public class DungeonRoomConfig : MonoBehaviour {
 
 	public DungoenRC_ITEM[] roomItems;
@@ -89,16 +106,30 @@
     /// </summary>
     public static SysDef.DungeonType GetNextReleasedType(DungeonRoomConfig rc, SysDef.DungeonType cur)
     {
-        // A type missing from the table gives -1, so the search below starts from index 0.
+        return FindReleasedType(rc, cur, DungeonRC_STEP.Next);
+    }
+
+    /// <summary>
+    /// Walks the table from cur in the given direction, wrapping at the ends, and returns the first
+    /// released type. The entry found for cur is not a candidate itself.
+    /// </summary>
+    private static SysDef.DungeonType FindReleasedType(DungeonRoomConfig rc, SysDef.DungeonType cur, DungeonRC_STEP step)
+    {
         var idx = System.Array.FindIndex(rc.roomItems, d => d.type == cur);
+        var length = rc.roomItems.Length;
+        var count = length - 1;
         if (idx < 0) {
-            idx = -1;
+            // A type missing from the table starts just outside the end the walk enters from, and
+            // every entry is a candidate.
+            idx = (step == DungeonRC_STEP.Next) ? -1 : length;
+            count = length;
         }
 
-        // 現在の類語配列から１つ後を探す
-        for (int i = 1; i < rc.roomItems.Length; ++i)
+        // 現在の位置から指定方向へ１つずつ探す
+        for (int i = 1; i <= count; ++i)
         {
-            var nrt = rc.roomItems[(idx+i)%rc.roomItems.Length];
+            // Adding length keeps the index from going negative when walking backwards.
+            var nrt = rc.roomItems[(idx + i * (int)step + length) % length];
             if (nrt.release)
             {
                 return nrt.type;
@@ -107,6 +138,15 @@
 
         // Release済が存在しない場合例外
         throw new System.Exception();
+    }
+
+    /// <summary>
+    /// デバッグ用の挙動変更
+    /// GetNextReleasedTypeの逆方向
+    /// </summary>
+    public static SysDef.DungeonType GetPrevReleasedType(DungeonRoomConfig rc, SysDef.DungeonType cur)
+    {
+        return FindReleasedType(rc, cur, DungeonRC_STEP.Prev);
     }
 
     public static DungoenRC_ITEM GetItem(DungeonRoomConfig rc, SysDef.DungeonType t)
